A sale order draft always tells the save step not to refresh the bill number, and whoever creates the draft has no say in it. Code that builds a draft from data whose number should not be reused, such as a copied order, needs to be able to ask for a refresh when it creates the draft. Drafts created the way they are today must keep sending exactly what they send now.

FormatXml sets FBillProcessParam.RefreshBillNumber to the literal false, right after the draft flag, the cancel type and the date. CancelType and Date come from FBillData, so they follow the bill being saved, but the refresh flag follows nothing. The constructor takes only AVchType and ABillData, so a caller has no way to state a different wish. The parameter object already has a place for the answer; what is missing is a route from the caller to it.

The choice belongs to whoever creates the draft, because only that code knows whether the bill carries a number worth keeping. I could try to infer it from the bill data, for instance by treating some state of the bill as a copy, but nothing here says which state that would be, and a wrong guess would change numbers silently. An explicit request is safer. I take it as a third constructor argument and hold it in a readonly field until FormatXml needs it, which also means it cannot change between creation and formatting.

A default value on the existing constructor would be shorter, but it would replace the two-argument signature, and any assembly compiled against that signature would have to be rebuilt. A separate overload leaves it in place. The two-argument form then delegates to the new one with false, so the formatter is still created in a single spot. This matters for the voucher dispatch in BillDraft.cs, which for case 151 creates the draft with FVchType and FBillData and then sets BillProcessType to bptDraft. That line compiles as it stands and gets the same behaviour.

Take a bill dated 5 March 2024 with voucher type 151. Today the draft hands on Draft 1, Date "2024-03-05" and RefreshBillNumber false, whatever the caller intends. Afterwards the two-argument call gives those same three values. The three-argument call with true gives Draft 1 and Date "2024-03-05" again, but RefreshBillNumber true. Passing false explicitly equals the short form.

On ordering, the field is assigned in the constructor body, after the base constructor has finished. That is the same position in which FBillXml is set, so the request is ready whenever the formatter is. The flag is only passed on: this class does not compute a new number itself. What happens to the number on true is probably decided by the code that receives FBillProcessParam, and it still has to be checked that this path honours the flag for drafts as well as for posted bills. The header comment should mention the request too, since it describes where the parameters come from and the flag now has a source of its own.

A test should pin down three things after formatting: the two-argument constructor yields RefreshBillNumber false, the three-argument one yields whatever it was given for both true and false, and Draft, CancelType and Date are identical across the variants for the same bill. The first matters most, because a slip in the delegated default would start renumbering ordinary drafts without any compile error.

@@ -4,6 +4,10 @@
  * produce every XML section. It then fills FBillProcessParam from the instance fields, the bill
  * data and those sections. The sections are read only after FormatAllXml has run, so the two steps
  * must stay in this order.
+ *
+ * Whoever creates the draft may ask for the bill number to be refreshed on saving. The request is
+ * off unless it is made explicitly, and it is only passed on through FBillProcessParam; no number
+ * is worked out here.
  */
 using ClientCommonLibrary.Bills.Common;
 using CommonClient.Bills.BillsXml.SaleManage;
@@ -13,9 +17,22 @@
 {
     public class BillSaleOrderDraft : BillBaseDraft
     {
+        // Whether the save step is asked to refresh the bill number. Fixed when the draft is
+        // created and handed on unchanged by FormatXml.
+        private readonly bool FRefreshBillNumber;
+
+        // Creates a draft that does not ask for a refreshed bill number.
         public BillSaleOrderDraft(int AVchType, BillData ABillData)
+            : this(AVchType, ABillData, false)
+        {
+        }
+
+        // Creates a draft and lets the caller decide about the bill number. Pass true when the
+        // number in the bill data should not be reused, for example for a copied order.
+        public BillSaleOrderDraft(int AVchType, BillData ABillData, bool ARefreshBillNumber)
             : base(AVchType, ABillData)
         {
+            FRefreshBillNumber = ARefreshBillNumber;
             FBillXml = new BillSaleOrderXml(AVchType);
         }
 
@@ -33,7 +50,9 @@
             FBillProcessParam.Draft = 1;
             FBillProcessParam.CancelType = FBillData.canceltype;
             FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
-            FBillProcessParam.RefreshBillNumber = false;
+
+            // False unless a refresh was asked for when the draft was created.
+            FBillProcessParam.RefreshBillNumber = FRefreshBillNumber;
 
             // The timestamp passed on is the formatter's value after formatting, not necessarily
             // the zero set above.
